Whenever the catalog asks the main window to reload the author list, the selection jumps back to the first author. After adding an author, the user lands on somebody else and has to look for the new entry. After editing one, the list loses its place. After deleting one, the selection goes to the top instead of staying nearby. The selection should follow what the user just did: the newly added or edited author should stay selected, and a deletion should select the author that moved into the removed author's place. If there is no such author, it should select the one before it.

Today the reload path is `Cat_ActualizarLista`. It clears `lstAutores.ItemsSource`, assigns `cat.Autores` again and then sets `SelectedIndex = 0` unconditionally. The comment there says this is on purpose: reselecting the first author makes `SelectionChanged` fire, and that handler refills `dtgObras` for the selected author. So the book grid is always consistent, but it is always consistent with the first author, whatever the user just touched.

Three handlers start a reload: `btnAgregar_Click` through `cat.Agregar(autor)`, `btnEditar_Click` through `cat.Editar(au)` and `btnEliminar_Click` through `cat.Eliminar(...)`. The catalog probably raises `ActualizarLista` from inside those calls. C# events run synchronously, so the handler runs before the catalog method returns. When it runs, it has no idea which operation caused it. That is the root of the problem. The refresh handler is generic, and the only thing it knows to do is pick index 0.

Changing the event signature would let the catalog say which author was involved. But the catalog lives elsewhere, and its events have parameterless handlers here. Changing that reaches beyond this window. The window already knows what it is about to do, so I keep the knowledge on its side. Each handler records its intent in a field just before calling the catalog, and the reload reads that intent. Two small fields cover it. `autorPorSeleccionar` holds the author object to reselect after an add or edit. `indicePorSeleccionar` holds the position the user was at before a delete, with -1 meaning unused.

Each call is wrapped in a try/finally that clears the field again. The catalog can throw `ArgumentException`, and the outer handlers catch it and show a warning. Without the finally, a failed add would leave a stale pending author behind. A later reload coming from somewhere else, for example from inside the edit dialogs that also receive `cat`, would then pick it up. With the finally, the intent only lives for the duration of the one catalog call. I put the try/finally directly around the single catalog line instead of extending the outer try. That keeps the existing catch blocks and their messages exactly as they are.

The choice of index moves into a helper, `IndiceParaSeleccionar`, which `Cat_ActualizarLista` calls instead of the literal 0. If an author is pending, it walks `lstAutores.Items` and returns the index of the first item that is either the same object or has the same `IdAutor`. The reference check helps when `cat.Autores` hands back the same tracked instances. The id check helps when it builds new objects, which is likely for an author whose data came through binding in the dialog and was then saved. The new author's id is read at reload time, not when the handler starts. At reload time the catalog has probably already assigned it. If nothing matches, the helper falls through.

For a delete, the pending index is the `SelectedIndex` captured just before `cat.Eliminar` runs. Once the author is gone, the item that followed it slides into that position, so selecting the same index shows the next author. If the deleted author was last, the index is now past the end. The helper clamps it with `Math.Min` to `Items.Count - 1`, which selects the previous author. It also wraps the result in `Math.Max(0, ...)`. When the last remaining author is deleted, the count is zero and the clamp would give -1. With the outer `Math.Max` the helper returns 0, the same value the window sets today. So the empty-list case behaves exactly as before.

With no pending author and no pending index, the helper returns 0. Every reload not started by these three buttons therefore keeps its present behaviour. That includes any the catalog raises on its own and any raised while the edit dialogs run. `Window_Loaded` also still sets `SelectedIndex = 0` itself, so the first fill is unchanged.

An example: the list shows A, B and C at indexes 0, 1 and 2, and the user deletes B. Today the reload selects index 0, so A is selected and its books appear. With the new logic, `indicePorSeleccionar` is 1. After the reload the list is A and C, `Math.Min(1, 1)` is 1, and C is selected with its books in the grid. Deleting C at index 2 from the original list gives `Math.Min(2, 1)`, which is 1, so B is selected. Today that would again be A.

A second example: the user adds an author D, and the catalog probably returns its authors ordered somehow, say with D at index 2. Today the reload selects A at index 0. With the new logic the helper finds D by reference or by `IdAutor` at index 2, selects it, and the grid shows D's books, which is an empty grid for a brand-new author. Editing B so that it sorts elsewhere works the same way. B stays selected at its new position because its `IdAutor` does not change.

The grid still follows the selection as before. Setting `SelectedIndex` after `ItemsSource` was reset to null and reassigned changes the selection from nothing to something whenever the list is not empty, so `SelectionChanged` fires and refills `dtgObras`. The null check in that handler still skips the intermediate state while the source is cleared. The comment in `Cat_ActualizarLista` claims the first author is reselected, which is no longer true. I rewrite it to say which author is selected and to keep the note about the grid following the selection.

What I leave alone: `Cat_ActualizarListaLibros` still reloads books for whichever author is selected. The book handlers do not touch the new fields. The texts of the confirmation and warning boxes stay the same. Nothing the catalog sees changes. It receives the same objects in the same calls and in the same order as today.

A test should pin down four cases. Deleting a middle author selects the one that follows it. Deleting the last author selects the one before it. Deleting the only author leaves the index at 0 as it is now. Adding or editing an author ends with that author selected and its books in the grid, wherever the author lands in the reloaded list. A further case should check that after a catalog call throws `ArgumentException`, a later reload from elsewhere goes back to index 0. That shows the finally really clears the pending state.

@@ -23,6 +23,18 @@
         /// so their work reaches the same data the window displays.
         /// </summary>
         private CatalogoLibros cat = new CatalogoLibros();
+
+        /// <summary>
+        /// The author to select when the catalog next asks for the list to be reloaded; it is set
+        /// just before adding or editing an author and cleared right after. Null means no author
+        /// in particular is wanted.
+        /// </summary>
+        private autores autorPorSeleccionar = null;
+
+        /// <summary>
+        /// The position to select when the list is reloaded after deleting an author; -1 when unused.
+        /// </summary>
+        private int indicePorSeleccionar = -1;
         public MainWindow()
         {
             InitializeComponent();            
@@ -57,9 +69,32 @@
             // list.
             lstAutores.ItemsSource = null;
             lstAutores.ItemsSource = cat.Autores;
-            // Reselecting the first author fires SelectionChanged again, so the book grid follows
-            // the new list.
-            lstAutores.SelectedIndex = 0;
+            // The selection follows the author just added or edited, or the neighbour of the one
+            // just deleted; otherwise the first author is selected. Setting it fires
+            // SelectionChanged again, so the book grid follows the new list.
+            lstAutores.SelectedIndex = IndiceParaSeleccionar();
+        }
+
+        private int IndiceParaSeleccionar()
+        {
+            if (autorPorSeleccionar != null)
+            {
+                for (int i = 0; i < lstAutores.Items.Count; i++)
+                {
+                    autores au = lstAutores.Items[i] as autores;
+                    if (au != null && (au == autorPorSeleccionar || au.IdAutor == autorPorSeleccionar.IdAutor))
+                    {
+                        return i;
+                    }
+                }
+            }
+            if (indicePorSeleccionar >= 0)
+            {
+                // The author that followed the deleted one now holds its position; when the last
+                // author was deleted the previous one is selected instead.
+                return Math.Max(0, Math.Min(indicePorSeleccionar, lstAutores.Items.Count - 1));
+            }
+            return 0;
         }
 
         private void lstAutores_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -83,7 +118,16 @@
                 vtnAgregar wnd = new vtnAgregar() { DataContext = autor };
                 if (wnd.ShowDialog() == true)
                 {
-                    cat.Agregar(autor);
+                    // The reload raised by Agregar selects the new author instead of the first one.
+                    autorPorSeleccionar = autor;
+                    try
+                    {
+                        cat.Agregar(autor);
+                    }
+                    finally
+                    {
+                        autorPorSeleccionar = null;
+                    }
                 }
             }
             catch(ArgumentException ex)
@@ -102,7 +146,17 @@
                     // The author is removed only after the user confirms with Yes.
                     if (MessageBox.Show("Se perderan todos los datos del Autor selccionado.", "Atencion", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                         {
-                        cat.Eliminar(lstAutores.SelectedItem as autores);
+                        // The reload raised by Eliminar selects the author that takes the deleted
+                        // one's place.
+                        indicePorSeleccionar = lstAutores.SelectedIndex;
+                        try
+                        {
+                            cat.Eliminar(lstAutores.SelectedItem as autores);
+                        }
+                        finally
+                        {
+                            indicePorSeleccionar = -1;
+                        }
                     }
                 }
             }
@@ -126,7 +180,16 @@
                     vtnEditarAutor wnd = new vtnEditarAutor(cat) { DataContext = au };
                     if(wnd.ShowDialog() == true)
                     {
-                        cat.Editar(au);
+                        // The reload raised by Editar keeps the edited author selected.
+                        autorPorSeleccionar = au;
+                        try
+                        {
+                            cat.Editar(au);
+                        }
+                        finally
+                        {
+                            autorPorSeleccionar = null;
+                        }
                     }                    
                 }
             }
